The CMS bank read methods depend too heavily on the exact shape of the result they get back. An export, a listing for most options, or the plain data read fails with an index error when no table is returned, while the two intro options return null. An empty or null total also fails the whole read. Idea type, recommend date, scrip code, target price, return percentage and remark only fill when their column names carry a trailing space. All options should read alike: null for no table, the data layer's count when no total is given, and those six fields filled whether or not the names are padded.

The three reads of CMS bank rows each decide for themselves what a returned DataSet looks like, and they do not agree. GetCMSBank has three branches keyed on tcOptionName, GetCMSBankExcel has its own test, and CMSBankData has none. What they want from the result is the same in every case: the first table as rows and, for two of them, the first cell of a second table as the total.

The clearest fault is the test ds.Tables.Count >= 0. A count can never be negative, so the test always passes, and ds.Tables[0] then runs even when there is no table at all. Both the export and the last branch of GetCMSBank are written this way. Each has a return null below it, so the intent is plainly to return null for an empty result, but that line can never be reached by this route.

Take GetCMSBank with tcOptionName "CMS_Bank" and a DataSet holding zero tables. Under the present lines 0 >= 0 is true, the inner test 0 > 1 is false, and the indexer throws an IndexOutOfRangeException. The same DataSet with "CMSBankIntro_Type1" fails the test 0 > 0 and falls through to null. With the new lines both calls get null, because the option name no longer plays any part in how the result is read.

The second fault is the total. Whenever a second table exists, the code goes straight to Rows[0][0] and converts it. If that table has no rows the indexer throws, and if the cell is DBNull, Convert.ToInt32 throws an InvalidCastException. In both cases the data layer has already supplied an out count and the rows themselves may be fine, so losing the whole page over a missing total is out of proportion.

For example, suppose the data layer sets vCount to 12 and the second table comes back empty. Today the call throws before any row is mapped. With the new code vCount stays 12 and the rows are returned. If the second table holds 57, vCount becomes 57 now and afterwards. I leave a cell that holds text which is not a number failing as it does today, since that points to a wrong query rather than an absent total.

The third fault sits in the mapping. Six lookups use names with a trailing space: "CIDEATYPE ", "DIDEARECOMMENDDATE ", "CSCRIPCODE ", "NTARGETPRICE ", "NRETURNPER " and "CREMARK ". Columns.Contains ignores case but not spaces, so a column called CREMARK is not found under "CREMARK ". The field then quietly takes its fallback: an empty string, 0, or DateTime.Now for the recommend date, which is the worst of them because it looks like a real value.

With a column CREMARK holding "Hold" and a column NTARGETPRICE holding 125.5, the present lines give CREMARK as an empty string and NTARGETPRICE as 0. With the new lines Contains succeeds for both and the values go through BLLConverter, which should give "Hold" and 125.5. The neighbouring fields such as CBUYSELL and NSTARTENTRYPRICE use clean names and already work that way.

Simply deleting the spaces from the six names is tempting, but it carries a risk. Some query behind one of the options probably does return padded names, since that is the likeliest way such literals came about, and for it the fields fill today. I do not want to trade one blank field for another. So I trim the column names of the fetched table first and then look everything up by its clean name, which serves both spellings.

Trimming the table once is also better than testing two spellings on each line of the mapping. That would double six already long conditionals and repeat the work for every row. The rename touches only the DataTable that has just been fetched for this call, and running it twice does no harm because the second pass finds nothing to trim.

The rename needs two guards. A column whose name is only spaces must be left alone, because a column inside a table cannot be given an empty name. A padded column must also stay as it is when a column with the clean name already exists, or the rename would clash. In that odd case the clean column is the one read, where today the padded one would be for these six fields; I accept that, since the clean name is the sensible one to trust.

For the fetch side I prefer two small private helpers that take the DataSet over a single method that fetches, counts and maps. The export never looks at a second table today, and folding the count into a shared fetch would make it convert a cell it has no use for, so a strange second table could start breaking exports. Keeping the rows and the total apart lets the export ask for rows only.

CMSBankData gets the same treatment. It currently maps ds.Tables[0] unconditionally, so a result without tables throws there too. It will return null before reaching Compressor.ExeByte, matching the other two reads. A caller that unwraps the result without checking would now meet null rather than an exception from this layer, and that has to be checked where the method is used, though GetCMSBank can already answer null for the intro options.

An empty first table is a different case from no table, and it must stay different. ConvertDtToCMSBank gives an empty list for it, the helper passes that list on, and Compressor.Execute still receives it. Only the absence of a table yields null. The signatures of the public methods do not change, and the comments that describe the count, the null result and the mapping have to say the new behaviour.

Tests should pin the shapes: no table for an intro option, for another option, for the export and for CMSBankData; an empty second table and a DBNull total, each keeping the data layer's count; and a total of 57 replacing it. For the mapping, one table with clean names and one with padded names should give equal values in all six fields, and a table with both CREMARK and "CREMARK " should map without throwing. The data-access objects are created inside the methods, so reaching these cases probably needs a test database or access to the private helpers.

@@ -2,8 +2,9 @@
  * Business-layer access to CMS bank data. It reads rows through dalCmsBank and dalLDClassLibrary,
  * maps DataTable rows into modCMSBank or getClientlisttable objects, and hands those lists to
  * Compressor to build clsZipFile results. The user given to the constructor is passed to every
- * data-access object it creates. Read methods take the first returned table as the rows; when a
- * second table exists, the out count is replaced by that table's first cell. Write methods forward
+ * data-access object it creates. The CMS bank reads take the first returned table as the rows and
+ * give null when no table comes back; when a second table carries a total in its first cell, that
+ * total replaces the out count, otherwise the data layer's count stands. Write methods forward
  * to the data layer and turn a failure string into an exception unless the string starts with a
  * known success prefix.
  */
@@ -35,6 +36,7 @@
         /// <summary>
         /// Export path: records option history, looks up role buttons, then fetches every record
         /// for the option. The count that the data layer returns is not passed back to the caller.
+        /// Returns null when the data layer gives back no table.
         /// </summary>
         public clsZipFile GetCMSBankExcel(int? vRecordnumber, string tcOptionType, out string[] RoleButton)
         {
@@ -68,20 +70,19 @@
             // AllRecords is fixed to true here, unlike GetCMSBank, where the caller chooses it.
             DataSet ds = new dalCmsBank(CurrUserObj).GetCMSBankDetails(vRecordnumber, true, tcOptionType, out vCount);
 
-            if (ds.Tables.Count >= 0)
-            {
-                // Only the first table is mapped; Tables[0] must exist for this indexer to
-                // succeed.
-                List<modCMSBank> mCMSBanklist = ConvertDtToCMSBank(ds.Tables[0]);
-
+            // Only the rows matter for the export; a total in a second table is not looked at.
+            List<modCMSBank> mCMSBanklist = ReadCMSBankRows(ds);
+            if (mCMSBanklist != null)
+            {
                 return Compressor.Execute(mCMSBanklist);
             }
             return null;
         }
         /// <summary>
         /// Returns the mapped first table and sets vCount. vCount starts as the data layer's out
-        /// value and is replaced by the second table's first cell when that table is present. Role
-        /// buttons are looked up before the fetch.
+        /// value and is replaced by the second table's first cell when that cell holds a value. Role
+        /// buttons are looked up before the fetch. Returns null, for every option name, when the
+        /// data layer gives back no table.
         /// </summary>
         public clsZipFile GetCMSBank(int? vRecordnumber, bool AllRecords, string tcOptionName, out int vCount, out string[] RoleButton)
         {
@@ -91,66 +92,35 @@
 
             List<ListContainer> list = new List<ListContainer>();
             DataSet ds = new dalCmsBank(CurrUserObj).GetCMSBankDetails(vRecordnumber, AllRecords, tcOptionName, out vCount);
-            // For the two intro option names, a DataSet with no tables returns null. For example,
-            // Type1 with two tables and Tables[1].Rows[0][0] = 57 sets vCount to 57 and returns
-            // the mapped rows.
-            if (tcOptionName == "CMSBankIntro_Type1")
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables.Count > 1)
-                    {
-                        // Assumes the count table has at least one row; an empty second table
-                        // would make Rows[0] throw.
-                        vCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-                    }
-                    List<modCMSBank> MCMSlst = ConvertDtToCMSBank(ds.Tables[0]);
-                    return Compressor.Execute(MCMSlst);
-                }
-            }
-            else if (tcOptionName == "CMSBankIntro_Type2")
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables.Count > 1)
-                    {
-                        vCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-                    }
-                    List<modCMSBank> MCMSBankIType2lst = ConvertDtToCMSBank(ds.Tables[0]);
-                    return Compressor.Execute(MCMSBankIType2lst);
-                }
-            }
-            else
-            {
-                // Any other option name always reaches the mapping step.
-                if (ds.Tables.Count >= 0)
-                {
-                    if (ds.Tables.Count > 1)
-                    {
-                        vCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-                    }
-                    List<modCMSBank> mCMSBanklist = ConvertDtToCMSBank(ds.Tables[0]);
-
-                    return Compressor.Execute(mCMSBanklist);
-                }
+            // The result is read the same way for every option name. For example, two tables with
+            // Tables[1].Rows[0][0] = 57 set vCount to 57 and return the mapped rows.
+            vCount = ReadTotalCount(ds, vCount);
+
+            List<modCMSBank> mCMSBanklist = ReadCMSBankRows(ds);
+            if (mCMSBanklist != null)
+            {
+                return Compressor.Execute(mCMSBanklist);
             }
             return null;
         }
         /// <summary>
         /// Same fetch as GetCMSBank, but it records no history and checks no roles. The mapped list
         /// goes through Compressor.ExeByte and Compressor.AddCollection, and the resulting
-        /// ListContainer list is what Compressor.Execute receives.
+        /// ListContainer list is what Compressor.Execute receives. As in GetCMSBank, a result
+        /// without tables returns null.
         /// </summary>
         public clsZipFile CMSBankData(int? vRecord, bool Record, string tcOptionName, out int Count)
         {
             DataSet ds = new dalCmsBank(CurrUserObj).GetCMSBankDetails(vRecord, Record, tcOptionName, out Count);
 
-            if (ds.Tables.Count > 1)
-            {
-                // Overrides the data layer's Count with the total carried in the second table.
-                Count = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-            }
-            List<modCMSBank> mCMSBankcollection = ConvertDtToCMSBank(ds.Tables[0]);
+            // Overrides the data layer's Count when the second table carries a total.
+            Count = ReadTotalCount(ds, Count);
+
+            List<modCMSBank> mCMSBankcollection = ReadCMSBankRows(ds);
+            if (mCMSBankcollection == null)
+            {
+                return null;
+            }
 
             List<ListContainer> collection = new List<ListContainer>();
             collection = Compressor.AddCollection(Compressor.ExeByte(mCMSBankcollection));
@@ -158,6 +128,40 @@
             return Compressor.Execute(collection);
 
         }
+
+        /// <summary>
+        /// Maps the first table of a CMS bank result. A result without tables gives null, while an
+        /// empty first table gives an empty list, so callers can tell the two apart.
+        /// </summary>
+        List<modCMSBank> ReadCMSBankRows(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ConvertDtToCMSBank(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// Reads the total from the first cell of the second table. When there is no second table,
+        /// or it has no row, or the cell is null, vDefault is returned; callers pass the count
+        /// that the data layer set.
+        /// </summary>
+        static int ReadTotalCount(DataSet ds, int vDefault)
+        {
+            if (ds.Tables.Count < 2)
+            {
+                return vDefault;
+            }
+
+            DataTable dtTotal = ds.Tables[1];
+            if (dtTotal.Rows.Count == 0 || dtTotal.Rows[0].IsNull(0))
+            {
+                return vDefault;
+            }
+            return Convert.ToInt32(dtTotal.Rows[0][0]);
+        }
+
         /// <summary>
         /// Returns an empty string when the result begins with "The Record(s) has been ". In that
         /// case ErrorHelper.HasError is skipped by short-circuiting, so ErrorCode stays empty.
@@ -232,10 +236,14 @@
         /// <summary>
         /// Maps each row to a modCMSBank. Most fields check the column first and fall back to an
         /// empty string, 0 or DateTime.Now. Because of the fallback, a missing date column shows up
-        /// as the current time rather than a minimum value. isReadOnly is always true.
+        /// as the current time rather than a minimum value. isReadOnly is always true. The column
+        /// names of dt are trimmed first, so a padded name such as "CREMARK " is found as well.
         /// </summary>
         List<modCMSBank> ConvertDtToCMSBank(DataTable dt)
         {
+            // Must run before the query below, which looks up every column by its trimmed name.
+            TrimColumnNames(dt);
+
             var myEnumerableFeaprd = from DataRow _dr in dt.Rows
                                      select new modCMSBank
                                      {
@@ -260,16 +268,16 @@
                                          CDOCUMENTDESCRIPTION = dt.Columns.Contains("CDOCUMENTDESCRIPTION") ? BLLConverter.GetString(_dr, "CDOCUMENTDESCRIPTION") : string.Empty,
                                          CDOCUMENTPATH = dt.Columns.Contains("CDOCUMENTPATH") ? BLLConverter.GetString(_dr, "CDOCUMENTPATH") : string.Empty,
                                          CDOCFOR = dt.Columns.Contains("CDOCFOR") ? BLLConverter.GetString(_dr, "CDOCFOR") : string.Empty,
-                                         CIDEATYPE = dt.Columns.Contains("CIDEATYPE ") ? BLLConverter.GetString(_dr, "CIDEATYPE ") : string.Empty,
-                                         DIDEARECOMMENDDATE = dt.Columns.Contains("DIDEARECOMMENDDATE ") ? BLLConverter.GetDateTime(_dr, "DIDEARECOMMENDDATE ") : DateTime.Now,
+                                         CIDEATYPE = dt.Columns.Contains("CIDEATYPE") ? BLLConverter.GetString(_dr, "CIDEATYPE") : string.Empty,
+                                         DIDEARECOMMENDDATE = dt.Columns.Contains("DIDEARECOMMENDDATE") ? BLLConverter.GetDateTime(_dr, "DIDEARECOMMENDDATE") : DateTime.Now,
                                          DIDEAVALIDUPTODATE = dt.Columns.Contains("DIDEAVALIDUPTODATE") ? BLLConverter.GetDateTime(_dr, "DIDEAVALIDUPTODATE") : DateTime.Now,
-                                         CSCRIPCODE = dt.Columns.Contains("CSCRIPCODE ") ? BLLConverter.GetString(_dr, "CSCRIPCODE ") : string.Empty,
+                                         CSCRIPCODE = dt.Columns.Contains("CSCRIPCODE") ? BLLConverter.GetString(_dr, "CSCRIPCODE") : string.Empty,
                                          CBUYSELL = dt.Columns.Contains("CBUYSELL") ? BLLConverter.GetString(_dr, "CBUYSELL") : string.Empty,
                                          NSTARTENTRYPRICE = dt.Columns.Contains("NSTARTENTRYPRICE") ? BLLConverter.GetDouble(_dr, "NSTARTENTRYPRICE") : 0,
                                          NENDENTRYPRICE = dt.Columns.Contains("NENDENTRYPRICE") ? BLLConverter.GetDouble(_dr, "NENDENTRYPRICE") : 0,
-                                         NTARGETPRICE = dt.Columns.Contains("NTARGETPRICE ") ? BLLConverter.GetDouble(_dr, "NTARGETPRICE ") : 0,
-                                         NRETURNPER = dt.Columns.Contains("NRETURNPER ") ? BLLConverter.GetDouble(_dr, "NRETURNPER ") : 0,
-                                         CREMARK = dt.Columns.Contains("CREMARK ") ? BLLConverter.GetString(_dr, "CREMARK ") : string.Empty,
+                                         NTARGETPRICE = dt.Columns.Contains("NTARGETPRICE") ? BLLConverter.GetDouble(_dr, "NTARGETPRICE") : 0,
+                                         NRETURNPER = dt.Columns.Contains("NRETURNPER") ? BLLConverter.GetDouble(_dr, "NRETURNPER") : 0,
+                                         CREMARK = dt.Columns.Contains("CREMARK") ? BLLConverter.GetString(_dr, "CREMARK") : string.Empty,
                                          CRESEARCHID = dt.Columns.Contains("CRESEARCHID") ? BLLConverter.GetString(_dr, "CRESEARCHID") : string.Empty,
                                          COPTIONTYPE = dt.Columns.Contains("COPTIONTYPE") ? BLLConverter.GetString(_dr, "COPTIONTYPE") : string.Empty,
                                          NSTRIKEPRICE = dt.Columns.Contains("NSTRIKEPRICE") ? BLLConverter.GetDouble(_dr, "NSTRIKEPRICE") : 0,
@@ -294,5 +302,28 @@
             // The deferred query is evaluated here; an empty table gives an empty list.
             return myEnumerableFeaprd.ToList();
         }
+
+        /// <summary>
+        /// Removes leading and trailing spaces from the column names of a fetched table, in place.
+        /// A column keeps its name when nothing would be left of it, or when another column already
+        /// has the trimmed name; in the second case the mapping reads that other column.
+        /// </summary>
+        static void TrimColumnNames(DataTable dt)
+        {
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                DataColumn column = dt.Columns[i];
+                string trimmedName = column.ColumnName.Trim();
+
+                if (trimmedName.Length == 0 || trimmedName == column.ColumnName)
+                {
+                    continue;
+                }
+                if (!dt.Columns.Contains(trimmedName))
+                {
+                    column.ColumnName = trimmedName;
+                }
+            }
+        }
     }
 }
